Heroes whose definition or level can't be resolved are left out of the ranking in the hero inventory, but their items keep whatever number they had before. That number can match a ranked hero's, so the displayed order becomes ambiguous. Every item should have its own number after a sort, with unrankable heroes placed behind all ranked ones in a predictable order.

SortHeroList names each item in heroDropItemList with the zero-padded index of its hero in sortedHeroes. A hero whose definition or level cannot be resolved is skipped with a warning, so sortedHeroes can be shorter than the item list. For such a hero the inner loop runs to the end without a match, and nothing touches the item's name. It keeps the name it had before the sort, while the ranked items are renumbered from "000" around it. That leftover number can easily be one that a ranked item has just received.

Take four items named "000" to "003" for heroes a, b, c and d, where b cannot be resolved and the sort yields d, a, c. Today d becomes "000", a becomes "001", c becomes "002", and b stays "001", so a and b share a name and "003" is unused. If a is the unresolvable one and the ranking is b, c, d, then a stays "000" and collides with the top-ranked b. The grid is asked to reposition right afterwards and probably orders its children by name, so a tie leaves the order to chance. The training tutorial also takes a particular item from this panel and enables its button; that item is probably found by its name, which makes a duplicate "000" the worst case.

I give each item without a rank the next number after the last rank, counting up in heroDropItemList order. The counter starts at sortedHeroes.Count, and ranks only go up to one less than that, so the two ranges cannot overlap. In the first example b becomes "003"; in the second, a becomes "003" and b alone holds "000". Ranked items get exactly the names they get today.

Putting a placeholder for the unresolved hero into sortedHeroes would also give it a rank, but the containers carry a hero definition that the comparators probably read, so each of them would need a null case. Hiding or dropping the item would take an owned hero out of view because of a data problem, which is a bigger decision than the ordering needs. Numbering on from the last rank keeps the same three-digit pattern and stays within the naming loop. The summary above the method says these items keep their previous names, so it has to change as well.

If every hero is skipped, sortedHeroes is empty and the items are simply numbered from "000" in list order. An item whose hero is no longer among the sorted ones goes the same way, to the end. A test should sort a list with one unresolvable hero in the middle and one at the front, then check that all names are distinct, that ranked items hold the leading numbers, and that two unresolvable heroes keep their list order behind them.

@@ -520,8 +520,8 @@
 
 	/// <summary>
 	/// A hero whose definition or level cannot be resolved is skipped with a warning, so
-	/// sortedHeroes can be shorter than heroDropItemList; those heroes' items keep their previous
-	/// names.
+	/// sortedHeroes can be shorter than heroDropItemList; those heroes' items are numbered on from
+	/// the last rank, in heroDropItemList order, so every item has its own name.
 	/// </summary>
 	private void SortHeroList()
 	{
@@ -653,19 +653,28 @@
 		}
 		
 		// Matches each item to its rank by instance id and names it with that rank; for example
-		// the third-ranked hero's item becomes "002".
+		// the third-ranked hero's item becomes "002". An item without a rank takes the next number
+		// after the last rank, so it can never share a name with a ranked item.
+		int nextUnrankedIndex = sortedHeroes.Count;
 		foreach(GameObject heroDropItem in heroDropItemList)
 		{
+			HeroDropItem dropItem = heroDropItem.GetComponent<HeroDropItem>();
+			int rank = -1;
 			for(int i = 0; i < sortedHeroes.Count; i++)
 			{
-				HeroDropItem dropItem = heroDropItem.GetComponent<HeroDropItem>();
-				SortingContainer container = sortedHeroes[i];
-				if(dropItem.HeroInstanceId == container.userHeroListInstanceId)
+				if(dropItem.HeroInstanceId == sortedHeroes[i].userHeroListInstanceId)
 				{
-					heroDropItem.name = i.ToString("D3");
+					rank = i;
 					break;
 				}
 			}
+
+			if(rank < 0)
+			{
+				rank = nextUnrankedIndex;
+				nextUnrankedIndex++;
+			}
+			heroDropItem.name = rank.ToString("D3");
 		}
 		
 		this.InventoryGrid.repositionNow = true;
